The test helpers that answer dialogs and message boxes are fire-and-forget. If a test expects a window that the program never opens, its answer waits unseen, the test still passes, and the leftover answer can catch a window with the same title in a later test on the shared UI thread. If answering a window fails, the exception is thrown inside the message loop, the modal stays open and the test only ends at the four-minute timeout. Expected windows that never open, and answers that fail, should fail the test that set them up, with the window's title in the message. Leftover answers must not reach later tests.

`WhenOpen` creates a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible form with the given title. When it finds one, it stops and runs `act`. `Answer` and `FileDialog` are thin wrappers over it. Nothing records that the timer was started, so nothing can later ask whether it ever fired. `WithMainWindow` runs `body`, sets `done` and closes the window. It never looks at the timers the test created.

This leads to three concrete problems. First, an expected dialog that never appears goes unnoticed. A test that calls `Answer("Confirm", DialogResult.Yes)` and then drives the window keeps passing if the program stops asking for confirmation, because the timer just keeps ticking. The whole point of registering the answer was to state that the window appears, so this is a silent loss of a check.

Second, the timer outlives the test. `Loop` is a single STA thread with a single `Application.Run()` for the whole test run, and the timer belongs to that thread. An unfired timer from one test therefore keeps polling while the next test runs. If that next test opens a window with the same title, the stale answer can close it with a result the next test never asked for, and that failure would be blamed on the wrong test.

Third, `act` runs inside the `Tick` handler with no protection. In `FileDialog`, `First(...)` throws when no drop-down combo box is found, and `Find<Button>` throws `InvalidOperationException` when the button text differs. That exception escapes into the shared message loop rather than the test, and the modal dialog it was meant to close stays open. The `ShowDialog` call inside the window then never returns, `body` never finishes, and the test ends only when `done.Task.Wait(TimeSpan.FromMinutes(4))` gives up with the generic "the main window's work did not finish". That message says nothing about which window was involved.

The fix is to make each registered answer an expectation that the current main window settles. Every `WhenOpen` call records the title, its timer, whether the window opened, and any exception `act` threw, in a list guarded by a lock. The tick handler marks the entry opened, runs `act` inside a try/catch, and on failure stores the exception and sets the window's `DialogResult` to `Cancel`. For a modal form or a message box that closes it, so the code that opened it carries on and `body` can reach its end instead of hanging. In `WithMainWindow`, once `body` has finished or thrown, a settling step stops every recorded timer and clears the list. It then reports a failed answer first, or else the required titles that never opened.

I considered giving each `WhenOpen` its own deadline, so an unopened window would fail after some seconds. That puts a second timing knob next to `Until`, and the right value depends on how long the program takes to reach the dialog, which the helper cannot know. The end of `body` is the natural deadline: by then every window the test expected should have come and gone. Settling there also stops the timers, which fixes the leak without a separate cleanup path.

Some existing or future tests may register an answer for a window that only sometimes appears, for example a prompt that depends on state left by the first run. For those, `WhenOpen`, `Answer` and `FileDialog` each get a trailing `optional` parameter defaulting to false. Optional answers are still stopped and cleared at the end, and a failure in their `act` is still reported, but not opening is not an error. Because the parameter is trailing and has a default, every existing call compiles unchanged. Besides the failed answer ending the run at once and the fuller timeout message, the behaviour difference for current callers is the stricter check, which tightens tests and loosens none.

How failures are combined matters. If `body` throws and an answer also failed, the answer's failure is probably the real cause, for example a dialog cancelled instead of confirmed. Dropping either would hide information. So I collect both into a list and pass it to `done.TrySetException(IEnumerable<Exception>)`. `done.Task.Wait` already surfaces failures as an `AggregateException`, so a single failure looks exactly as it did before, and two failures appear side by side. When `body` succeeds and nothing is missing, `done.TrySetResult(true)` runs as before. Cancelling `_previewCts`, stopping the debounce timer, the 300 ms delay and `form.Close()` all stay in the same order after it.

The list has to start clean for each window. Settling runs in every `Shown` handler once `body` has ended, but if a window timed out, that handler may never get there, and its timers would still be live when the next test's action runs on the loop. So the action posted by `WithMainWindow` settles leftovers first, before `beforeStart`, and discards the result. Answers registered in `beforeStart`, which exists so that windows opened during `Load` can be answered, are added after that clearing and belong to the new window. Answers registered from the test thread outside any main window would get a timer that never ticks on that thread. They are not a supported use now and they do not become one.

The timeout path gets a better message too. When `done.Task.Wait` returns false, the test thread reads, under the lock, the titles of required answers that have not opened and appends them in parentheses to the unchanged text "the main window's work did not finish". A hang caused by a dialog that appears under a different title than the test expected then names the title being waited for. When nothing is pending, the message is exactly what it is today. `Opened` is written on the UI thread and read here without a barrier on the field itself. The lock around the list read, and the fact that a hung run has long stopped changing it, make this good enough for a diagnostic.

Here is the first example under the present code. A test calls `Answer("Confirm", DialogResult.Yes)` in `body`, and the program no longer shows that box. `body` completes, `done` is set to true, the test passes, and the timer keeps polling into the following test. Under the new code, settling finds the entry with `Opened` false and `Optional` false. The test fails with an `InvalidOperationException` whose message reads "these windows were awaited but never opened: Confirm", and the timer is stopped.

Here is the second example. A test calls `FileDialog("Export", path, "Export")`, but Mono's dialog labels its button "Save". Today `Find<Button>` throws "no Button named Export in Export" from inside the tick, the dialog stays up, and the test ends four minutes later with the generic timeout. With the change, the exception is stored, the dialog is cancelled, the window's save code sees a cancelled dialog and returns, and the test fails right away. Its message reads "answering the window Export failed: no Button named Export in Export", and the original exception is the inner one.

Setting `DialogResult` on a form that `act` has already closed or disposed could itself throw inside the catch. The answers the helpers perform today only set a result or click a button, and both leave the form alive for the remainder of that tick, so I accept that risk rather than wrap the cancel in another handler. The timer returned by `WhenOpen` is still the same object, so a caller that stops it early still can. Stopping it again while settling is harmless.

A test should pin down the new contract from both sides. One test registers an `Answer` for a title the window never shows and asserts that `WithMainWindow` throws with that title in the message. Another registers the same title with `optional: true` and asserts that it passes. A third gives `FileDialog` a button text that does not exist and asserts a prompt failure naming the window, not a timeout. Finally, two consecutive windows where the first leaves an unopened optional answer should show that the second window's same-titled box is not answered by the first test's timer.

@@ -47,8 +47,47 @@
             return invoker!;
         });
 
+        /// <summary>A window a test is waiting to answer, and what became of it.</summary>
+        private sealed class Expected
+        {
+            public string Title = "";
+            public bool Optional;
+            public bool Opened;
+            public Exception? Error;
+            public System.Windows.Forms.Timer Timer = null!;
+        }
+
+        /// <summary>The windows the current main window is expected to open, in the order they were awaited.</summary>
+        private static readonly List<Expected> Awaited = new List<Expected>();
+
+        /// <summary>
+        /// Stops every answer still waiting and reports what went wrong with them: an answer that
+        /// failed, or a required window that never opened.
+        /// </summary>
+        private static Exception? SettleDialogs()
+        {
+            Expected[] all;
+            lock (Awaited) { all = Awaited.ToArray(); Awaited.Clear(); }
+            foreach (var x in all) x.Timer.Stop();
+            var failed = all.FirstOrDefault(x => x.Error != null);
+            if (failed != null)
+                return new InvalidOperationException($"answering the window {failed.Title} failed: {failed.Error!.Message}", failed.Error);
+            var missed = all.Where(x => !x.Opened && !x.Optional).Select(x => x.Title).ToList();
+            if (missed.Count > 0)
+                return new InvalidOperationException("these windows were awaited but never opened: " + string.Join(", ", missed));
+            return null;
+        }
+
+        /// <summary>The titles of the required windows not yet opened, for a timeout's message.</summary>
+        private static string StillAwaited()
+        {
+            lock (Awaited) return string.Join(", ", Awaited.Where(x => !x.Opened && !x.Optional).Select(x => x.Title));
+        }
+
         /// <summary>
         /// Shows a new Form1 (its Load starts LibVLC), runs body once it is shown, then closes it.
+        /// Every window awaited with WhenOpen meanwhile (unless optional) must have opened and been
+        /// answered without error, or the run fails.
         /// </summary>
         public static void WithMainWindow(Func<Form1, Task> body, bool firstRun = false, Action? beforeStart = null)
         {
@@ -56,12 +95,21 @@
             var done = new TaskCompletionSource<bool>();
             Loop.Value.BeginInvoke(new Action(() =>
             {
+                // Answers left by a window that timed out must not answer this window's dialogs.
+                SettleDialogs();
                 beforeStart?.Invoke();
                 var form = new Form1();
                 form.Shown += async (s, e) =>
                 {
-                    try { await body(form); done.TrySetResult(true); }
-                    catch (Exception ex) { done.TrySetException(ex); }
+                    var failures = new List<Exception>();
+                    try { await body(form); }
+                    catch (Exception ex) { failures.Add(ex); }
+                    // An answer that failed or a window that never opened is reported with the body's
+                    // own failure, and no answer is left to tick on into the next test.
+                    var dialogs = SettleDialogs();
+                    if (dialogs != null) failures.Add(dialogs);
+                    if (failures.Count == 0) done.TrySetResult(true);
+                    else done.TrySetException(failures);
                     // A playing range and a pending cue selection are stopped first: they would
                     // reach the disposed player, which ends this test process (the program itself
                     // ends its message loop with the window).
@@ -72,28 +120,46 @@
                 };
                 form.Show();
             }));
-            if (!done.Task.Wait(TimeSpan.FromMinutes(4))) throw new TimeoutException("the main window's work did not finish");
+            if (!done.Task.Wait(TimeSpan.FromMinutes(4)))
+            {
+                string waiting = StillAwaited();
+                throw new TimeoutException("the main window's work did not finish"
+                    + (waiting.Length > 0 ? " (still waiting for the window " + waiting + ")" : ""));
+            }
         }
 
         /// <summary>
         /// Once a window with this title is open (a dialog or message box, shown modally later),
-        /// runs act on it. A message box is answered by setting its DialogResult.
-        /// </summary>
-        public static System.Windows.Forms.Timer WhenOpen(string title, Action<Form> act)
+        /// runs act on it. A message box is answered by setting its DialogResult. Unless optional,
+        /// the window must open before the main window's work ends; if act fails, the window is
+        /// cancelled and the failure ends the run.
+        /// </summary>
+        public static System.Windows.Forms.Timer WhenOpen(string title, Action<Form> act, bool optional = false)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var expected = new Expected { Title = title, Optional = optional, Timer = timer };
+            lock (Awaited) Awaited.Add(expected);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                expected.Opened = true;
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    // Left in the tick, the failure would reach the message loop shared by every test
+                    // and the window would stay open; cancelled, the code that opened it goes on.
+                    expected.Error = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return timer;
         }
 
-        public static void Answer(string title, DialogResult result) => WhenOpen(title, f => f.DialogResult = result);
+        public static void Answer(string title, DialogResult result, bool optional = false) =>
+            WhenOpen(title, f => f.DialogResult = result, optional);
 
         /// <summary>The input that carries this AccessibleName, or the button with this text.</summary>
         public static T Find<T>(Control parent, string name) where T : Control =>
@@ -101,11 +167,11 @@
             ?? throw new InvalidOperationException($"no {typeof(T).Name} named {name} in {parent.Text}");
 
         /// <summary>Answers Mono's file dialog with this title by typing the path and pressing its button.</summary>
-        public static void FileDialog(string title, string path, string button = "Save") => WhenOpen(title, d =>
+        public static void FileDialog(string title, string path, string button = "Save", bool optional = false) => WhenOpen(title, d =>
         {
             All(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Find<Button>(d, button).PerformClick();
-        });
+        }, optional);
 
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
